When a stored method configuration refers to an object that is not a function, loading it fails with a bare cast error. That error says nothing about which configuration is broken, so someone with a damaged or wrongly assembled archive has no way to find the bad entry.

Loading should still fail with an `InvalidCastException`, but its message should give the id of the affected method configuration and the type of the object found in place of the function. An empty method reference is legitimate and must keep loading as it does today. The stored format must not change.

`SetMethod` receives whatever object the archive resolved for the method reference and casts it straight to `Editing.IFunction`. For a proper function that is fine, and for null it is fine too, because casting null yields null. For any other serializable object the cast throws, and the text is the runtime's generic one. It can name types, but it cannot say which method configuration was being loaded, and that is what someone repairing an archive needs first.

The obvious improvement is to test the type inside `SetMethod` and throw there with a better message. The catch is the order of the stored data: the id comes after the method object. If the setter runs while the constructor is still reading, `MethodId` is still zero, and a message built at that point would report id 0 for every broken entry. That would be worse than silence, because it looks like a real value. Reading the id first is no option either, since the order is fixed by existing archives.

So I want the setter to note the offending type and return when the id is not known yet, and let the constructor raise the error right after it assigns `MethodId`. Keeping only the `System.Type` is enough, as the object itself is of no further use. The rejected object never reaches `Method`, and the constructor never completes in that case, so nobody gets a half-loaded configuration from it.

There is a second timing to cover. The archive takes a setter for the reference, so it can probably also call it later, for example when the referenced object is still being loaded. By then the constructor has finished, and a type that was merely noted would go unreported. A flag set once the id has been read tells the two situations apart: if it is set, `SetMethod` throws at once, and the id is already available for the message. Both paths build the exception in one helper, so the wording cannot drift.

I keep `InvalidCastException` rather than moving to a serialization exception. It is what a wrong object produces today, and any code around loading that catches it keeps working. What does change is the text and, when the setter runs during construction, the moment: the error now comes after the id has been read. If the data ends right behind the bad object, the failure to read the id will probably surface instead, which I accept because such a record is broken in two ways. Whether the archive treats an exception from the setter differently from one thrown by the constructor still has to be checked.

Take a record whose method object is of some type `Foo` that does not implement `Editing.IFunction`, with id 4660. Under the present lines the cast in `SetMethod` throws, and the id 4660 appears nowhere in the error. Under the new lines the type is noted, 4660 is read and assigned, and the constructor throws a message saying that the method configuration with id 4660 refers to an object of type 'Foo', which is not an editable function. A record with a null reference and id 7 gives a null `Method` and a `MethodId` of 7 both before and after.

The word "editable" in the message is deliberate. The required type is the `Editing` interface, so an object offering only a read-only view of a function would be refused as well, just as the cast refuses it now. The factory `CreateFromBinaryData` simply calls the constructor, so it is the right place to document the exception for whoever loads archives. Program code that creates an empty configuration uses the parameterless constructor and does not come near any of this.

Tests should pin down four things: a wrong object resolved during construction gives an `InvalidCastException` containing both the real id and the type name; the same object delivered after construction gives the same message; a null reference loads without error; and a valid function ends up in `Method` with the id intact. The first should use a non-zero id, since an id of 0 would hide an error raised too early.

@@ -13,6 +13,14 @@
         /// </summary>
         private ZenraRo.FunctionBus.Editing.IFunction mMethod;
         private uint mMethodId;
+        /// <summary>
+        /// True once the archive constructor has read the id, which is stored after the method object.
+        /// </summary>
+        private bool mMethodIdLoaded;
+        /// <summary>
+        /// Type of a loaded method object that is no editable function; null if there was none.
+        /// </summary>
+        private System.Type mRejectedMethodType;
         #region Properties
         /// <summary>
         /// The innocent method.
@@ -70,6 +78,10 @@
         /// <summary>
         /// Creates an instance from the given archive
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The stored method reference is an object that is no editable function. The message
+        /// names the id of the method configuration and the type of that object.
+        /// </exception>
         public static ISerializable CreateFromBinaryData(BinaryReadArchive archive)
         {
             // Used as the factory the registry calls for this class id.
@@ -101,6 +113,12 @@
             System.UInt32 methodid = 0;
             archive.Get(ref methodid);
             MethodId = methodid;
+            mMethodIdLoaded = true;
+            if (mRejectedMethodType != null)
+            {
+                // Raised only now, because the message needs the id.
+                throw CreateMethodTypeException(mRejectedMethodType);
+            }
         }
         /// <summary>
         /// Non-serialization constructor
@@ -122,9 +140,32 @@
             archive.Add(MethodId);
         }
         /// <summary>
-        /// 'Method' association is set
+        /// 'Method' association is set; null is accepted, any other object has to be an editable function
         /// </summary>
-        private void SetMethod(ISerializable loaded) { Method = (ZenraRo.FunctionBus.Editing.IFunction)loaded; }
+        private void SetMethod(ISerializable loaded)
+        {
+            ZenraRo.FunctionBus.Editing.IFunction function = loaded as ZenraRo.FunctionBus.Editing.IFunction;
+            if (loaded != null && function == null)
+            {
+                if (mMethodIdLoaded)
+                {
+                    throw CreateMethodTypeException(loaded.GetType());
+                }
+                // The id is still to be read; the constructor raises the error once it is known.
+                mRejectedMethodType = loaded.GetType();
+                return;
+            }
+            Method = function;
+        }
+        /// <summary>
+        /// Creates the error for a loaded method object that is no editable function
+        /// </summary>
+        private System.InvalidCastException CreateMethodTypeException(System.Type loadedType)
+        {
+            return new System.InvalidCastException(string.Format(
+                "The method configuration with id {0} refers to an object of type '{1}', which is not an editable function.",
+                MethodId, loadedType.FullName));
+        }
         #region FunctionObject - Factory Methods & Unique id
         /// <summary>
         /// Registers the unique class-id with the central registry.
